The polygon hit test is hard to read: each edge's coordinates are fetched again and again through index getters, and the check that an edge spans the tested height is a long mirrored condition. Make it easy to follow, with identical results, since chart hot areas depend on it.

In isInside, every edge is handled through getX(i), getY(i), getX(j) and getY(j), and each of those calls fetches the element and casts it to Point just to take one field. The height check spells out two mirrored ranges, one for an edge running each way, and the crossing formula sits in a second, nested if. To verify it, I have to keep track of which of ten near-identical calls uses i and which uses j.

I want each vertex read once as a Point, so that the formula speaks of two ends, a and b. The cast then belongs in one private accessor, which getX and getY can use too; their signatures stay, because LineStyle, the chart loader and the tests call them. The two mirrored ranges say that exactly one end has Y less than or equal to y, so comparing the two boolean results with != states the same thing once. I keep the integer formula in its present order of operations: switching to double or cross-multiplying would move the truncation and could change hits near slanted edges.

Take the square (0,0), (10,0), (10,10), (0,10) and the point (5,5). Today the left edge passes the height check but 5 < 0 fails, the right edge gives 5 < 10 and flips the result, and both horizontal edges fail the ranges, so the answer is true. With the new condition the same two vertical edges have ends on different sides, and the answer is again true. For (5,10), all ends satisfy Y <= 10, so nothing flips and both forms give false.

Equal Y values always make the two comparisons agree, so the division by b.Y - a.Y is still reached only when it is non-zero, thanks to the short-circuiting &&. An empty polygon still skips the loop and returns false. The comment about half-open ranges needs rewording to suit the new condition. A test should pin down an interior point, the included top edge and excluded bottom edge of that square, and a point near a slanted edge where the integer division truncates.

@@ -8,8 +8,9 @@
 public class Polygon : Vector
 {
 	public void addPoint(int x, int y) { addElement(new Point(x,y)); }
-	public int getX(int i) { return ((Point)elementAt(i)).X; }
-	public int getY(int i) { return ((Point)elementAt(i)).Y; }
+	public int getX(int i) { return pointAt(i).X; }
+	public int getY(int i) { return pointAt(i).Y; }
+	private Point pointAt(int i) { return (Point)elementAt(i); }
  
 	/**
 	 * Determines if the specified coordinates are inside this Polygon.
@@ -31,12 +32,15 @@
 	private bool isInside(int x, int y) {
 	    bool result = false;
 	    // Even-odd ray casting: each edge crossing a horizontal ray to the right of the point
-	    // flips the result. Half-open Y ranges count a shared vertex once, and edges with equal Y
-	    // are skipped, so they never divide by zero.
+	    // flips the result. An edge spans the ray's height when exactly one of its ends has Y <= y.
+	    // That counts a shared vertex once and skips edges with equal Y, so they never divide by
+	    // zero.
 	    for (int i = 0, j = size() - 1; i < size(); j = i++) {
-		if ((getY(i) <= y && y < getY(j)) || (getY(j) <= y && y < getY(i)))
-		    if (x < (getX(j) - getX(i)) * (y - getY(i)) / (getY(j) - getY(i)) + getX(i))
-			result = !result;
+		Point a = pointAt(i);
+		Point b = pointAt(j);
+		bool spansHeight = (a.Y <= y) != (b.Y <= y);
+		if (spansHeight && x < (b.X - a.X) * (y - a.Y) / (b.Y - a.Y) + a.X)
+		    result = !result;
 	    }
 	    return result;
 	}
